A mission's completed flag and whether its component is running can disagree. Completing a mission disables the component, but resetting or re-initialising it only clears the completed flag. The mission then claims to be open while its Update never runs, so a repeatable mission can never progress again. In the other direction, restoring a mission saved as completed leaves the component running, so it can complete again. The manager is then notified twice and the completion event fires twice. Partial-progress notifications also still go out after completion. Completion should happen once, and reset, init and restore should leave a consistent state.

The base mission keeps two pieces of state that are supposed to mean the same thing. One is the protected `completed` field. The other is the `enabled` flag of the component itself. OnCompleted sets both: it writes `Percentage = 1f`, sets `enabled = false` and `completed = true`, and only then notifies MissionManager and raises the completion trigger. Its own comment explains the disabling: a disabled component stops receiving its Unity callbacks, so the subclass's Update stops checking the goal once the mission is done.

Every other place that changes `completed` ignores `enabled`. Init and ResetData both set `Percentage = 0f` and `completed = false`, rebuild the reward from `m_sRewardDataJson` when it is present, and clear `m_bRewardCollected`. Neither touches `enabled`. Restore copies `data.Completed` into `completed` and also leaves `enabled` as it finds it.

The first failure is a reset after completion. Take a mission that finishes. Under the present lines it ends with completed = true, enabled = false and Percentage = 1. A call to ResetData, which at least one subclass makes on itself, leaves completed = false, Percentage = 0 and enabled still false. The mission reports itself as open with no progress, but Unity never calls its Update again. Any subclass that tracks progress in Update silently stops counting. For a repeatable mission that is put back into play this way, the mission can never be finished a second time. Init has the same gap.

The second failure runs the other way. Restore on a component that is enabled, such as a freshly created one or one reused from a previous run, with data whose Completed is true, leaves completed = true and enabled = true. A subclass whose Update compares its counters to the goal can reach OnCompleted again. Today nothing stops that second call. MissionManager.OnCompleted runs twice for the same mission and GAME_TRIGGER.OnMissionCompleted fires twice. Anything that counts completions or hands out rewards from those notifications would see a duplicate. OnPartialCompleted has no check either, so progress reports can still reach the manager and the trigger system for a mission that is already complete.

The root cause is that there is no single place that says what "completed" means for the component. I want one small private helper that sets the flag and derives `enabled` from it. Completing disables the component; reopening enables it. OnCompleted, Init, ResetData and Restore all go through that helper, so the two pieces of state cannot drift apart again.

Init and ResetData currently have identical bodies, apart from comments and whitespace. Rather than patch the same two lines into both, I want them to share one private reset routine that clears progress, reopens the mission through the helper, rebuilds the reward and clears the collected flag. Both stay virtual with the same signatures, so subclass overrides such as ProfessionalRunner's Init, and the self-call to ResetData in the single-run collector, keep working. The reward behaviour does not change: with an empty `m_sRewardDataJson` the existing RewardData object is still kept, and `m_bRewardCollected` is still cleared in both cases.

In OnCompleted I add an early return when `completed` is already true. That makes completion idempotent regardless of how a subclass reaches it, whether through a second check in the same frame or a restored completed mission whose component had been running. The rest keeps the order the comment asks for. Percentage goes to 1, then the helper marks the mission completed and disables it, and only then are MissionManager and the trigger manager informed, so listeners still see the final state.

OnPartialCompleted gets the same kind of guard. A partial-progress report for a mission that is already complete carries no information, and sending it to MissionManager and raising OnPartialMissionCompleted after OnMissionCompleted would reverse the order listeners expect. This is a change callers can notice, and the task states it.

I considered another approach: keep `enabled` alone and make OnCompleted check `completed`. The guard alone fixes the double notification, but it leaves a restored completed mission running its Update every frame for nothing. It also does nothing for the reset case, where the trouble is the missing re-enable, not a duplicate call. I also considered setting `enabled` directly in each method instead of through the helper, but that is exactly how the present inconsistency arose.

In Restore I only replace the direct assignment to `completed` with the helper. The restored Percentage is taken from the data as before. Saved data written after OnCompleted already holds 1, and forcing the value would change what callers such as the mission view's progress bar get for existing saves. ObstacleNemesisMission overrides Restore; it probably calls the base, which I still have to check. If it does not, it keeps its own behaviour and gains nothing here.

The main risk is the re-enable in Init and Restore. If MissionManager deliberately disables mission components that are not among the active ones, and only afterwards calls Init or Restore on them, those components would now be switched back on. From how the manager splits active data from the full mission list, it probably restores and initialises each mission as it becomes relevant rather than disabling idle ones by hand, but that still has to be checked before relying on it. The empty Awake does not interfere either way.

The new state for the two examples is straightforward. A completed mission that receives ResetData now ends with completed = false, enabled = true and Percentage = 0, so its Update runs again and it can progress. A fresh enabled mission restored from data with Completed = true now ends with completed = true and enabled = false. Even if a subclass reaches OnCompleted anyway, the guard returns before MissionManager.OnCompleted and the trigger run, so each is called exactly once per completion.

A test should complete a mission, call ResetData and check that `enabled` is true and `Completed` false. It should do the same with Init. It should restore a component from completed data and check that `enabled` is false. It should call OnCompleted twice and count exactly one MissionManager notification and one OnMissionCompleted trigger. It should call OnPartialCompleted after completion and see no notification. A last check should confirm that an incomplete restore leaves the component enabled and that the reward JSON handling in Init and ResetData behaves exactly as before.

@@ -119,6 +119,10 @@
     }
     
 	public string id;
+    /// <summary>
+    /// Completion flag. Always changed through ApplyCompletionState so that the component's
+    /// enabled state stays in step with it.
+    /// </summary>
     protected bool completed;
 
     protected string m_sRewardDataJson;
@@ -170,11 +174,16 @@
     /// Called when mission is completed.
     /// </summary>
     protected void OnCompleted() {
+        // A mission completes only once; a repeated call must not notify the manager or raise the
+        // completion event a second time.
+        if (completed) {
+            return;
+        }
+
         // Order matters: the mission is marked complete and disabled before listeners are told, so
         // they see the final state, and a disabled component stops receiving its Unity callbacks.
         Percentage = 1f;
-		enabled = false;
-		completed = true;
+        ApplyCompletionState(true);
         MissionManager.OnCompleted(this);
         RenrenorTriggerManager.TriggerEvent(GAME_TRIGGER.OnMissionCompleted, this);
     }
@@ -183,17 +192,49 @@
     /// Called when mission is partially completed.
     /// </summary>
     protected void OnPartialCompleted() {
+        // Partial progress means nothing once the mission is completed, so no late report reaches
+        // listeners after the completion event.
+        if (completed) {
+            return;
+        }
+
         MissionManager.OnPartialCompleted(this);
         RenrenorTriggerManager.TriggerEvent(GAME_TRIGGER.OnPartialMissionCompleted, this);
     }
+
+    /// <summary>
+    /// Sets the completion flag and keeps the component's enabled state in step with it: a
+    /// completed mission is disabled so its Unity callbacks stop, an open one is enabled so they run.
+    /// </summary>
+    /// <param name="isCompleted">Whether the mission is completed.</param>
+    private void ApplyCompletionState(bool isCompleted) {
+        completed = isCompleted;
+        enabled = !isCompleted;
+    }
     #endregion
 
     /// <summary>
     /// Initializes the mission.
     /// </summary>
     public virtual void Init() {
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Resets the mission.
+    /// </summary>
+    public virtual void ResetData() {
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Shared by Init and ResetData: clears progress, reopens the mission and rebuilds its reward.
+    /// </summary>
+    private void ResetProgress() {
         Percentage = 0f;
-        completed = false;
+        // Reopening also re-enables the component, which OnCompleted disabled; otherwise the
+        // mission would report itself open but never receive Update again.
+        ApplyCompletionState(false);
 
         // Reward data is rebuilt from the stored JSON; with no JSON any existing RewardData object
         // is kept as is.
@@ -207,21 +248,6 @@
     }
 
     /// <summary>
-    /// Resets the mission.
-    /// </summary>
-    public virtual void ResetData() {
-        Percentage = 0f;
-        completed = false;
-
-        if (!string.IsNullOrEmpty(m_sRewardDataJson)) {
-            RewardData = new GameRewardData();
-            RewardData.FromJson(m_sRewardDataJson);
-        }
-        
-        m_bRewardCollected = false;
-    }
-
-    /// <summary>
     /// Saves the mission.
     /// </summary>
     public virtual Data Save() {
@@ -236,7 +262,9 @@
         // Restore copies saved state but does not parse the reward JSON again when it is empty,
         // keeping the previous RewardData.
         id = data.ID;
-        completed = data.Completed;
+        // Completion also decides whether the component runs: a mission restored as completed must
+        // not keep ticking and complete a second time, and one restored as open must run.
+        ApplyCompletionState(data.Completed);
         Percentage = data.Percentage;
 
         if (!string.IsNullOrEmpty(data.RewardDataJson)) {
